The four list-style reads in the voucher template service (template list, gets, bill list, bill field list) each repeat the same fetch, empty-check and deserialise steps. They only treat an exactly empty data string as "no rows". A blank string or a literal JSON null still goes to the deserialiser and probably comes back as null, so callers that loop over the result can fail. All four reads should follow one rule: no rows means an empty array, never null. Default and Restore should share one response path too, and their results must not change.

Today the remote half of this class is four copies of the same shape. List, Gets, BillList and BillFieldList each set a URL in MyUrl and call Http.HttpGetDataStrParams with the caller's parameter dictionary. If the result is exactly "", they return a fresh zero-length array of the right type. Otherwise they pass the string to Json.FromJSON with the array type and return whatever comes back. The header comment at the top of the file states the contract: an empty data string becomes an empty array.

The contract is narrower than it looks. The check is sResult=="", so only the exact empty string is caught. If the data part holds whitespace, the deserialiser gets it and probably throws or returns null. If it holds the JSON literal null, which a server commonly sends for "nothing here", FromJSON almost certainly returns a null reference. That null reaches the caller as a Vouchertpl[] or VouchertplBill[]. A caller that iterates it, or reads Length, then fails, even though the same server state given as "" would have produced a safe empty array. If HttpGetDataStrParams can ever hand back null instead of "", the equality test is false and the null goes into the deserialiser as well. I have not checked that helper, so I treat that case as possible rather than known.

Because the check is written four times, fixing it means fixing it four times. The next list endpoint would copy one of the existing bodies and inherit whatever state that copy is in. So I want one private generic reader that takes the URL and the parameter dictionary and returns T[]. The four public methods then become one-line calls to it. Their names, signatures and URLs stay exactly as they are. Callers elsewhere in the program bind to those public methods and see no difference in how they call them.

Inside the reader, the emptiness test becomes string.IsNullOrWhiteSpace(sResult). That covers "", whitespace-only strings and a null reference. After deserialising, a null result is also turned into new T[0]. Together these give the rule the header comment promises: whatever form "no rows" takes, the caller gets an empty array. string is the C# keyword alias for System.String, so the static method is reachable without a new using directive.

I also considered leaving the four methods alone and adding a null check after each FromJSON. That fixes the symptom but keeps four copies that can drift apart, and the task is explicitly about them following one rule. A second option is to make the reader return null and let callers cope. That contradicts the documented contract and pushes the burden onto every caller. A shared generic helper is the smallest shape that makes the rule hold by construction.

One technical point needs care. Json.FromJSON is currently called with concrete array types. In the helper it is called with T[] for a type parameter T that has no constraints. That compiles as long as FromJSON itself has no constraint a bare type parameter cannot meet. It is probably declared as a plain generic method taking a string, but that is worth confirming when building. The helper does no work beyond what the four bodies do now: one GET, one optional deserialise, one return.

Default and Restore are the other duplicated pair. Each calls Http.HttpPut with a fixed URL and the object, allocates an empty Dictionary<string, object>, immediately overwrites it with the FromJSON result, and returns that. The allocation is dead. Apart from the URL the two bodies are identical. I fold them into a second private helper that performs the PUT and returns the parsed dictionary directly.

Here I deliberately do not add any empty-response handling. Callers of Default and Restore probably index into the returned dictionary, and giving them an empty dictionary instead of whatever FromJSON gives today would change which exception they see, or whether they see one. The task asks for those results to stay as they are. The comments above the two calls still describe them correctly, so I keep them at the call sites: the raw JSON string is parsed into a dictionary for the caller to inspect, and Restore is the same against its own endpoint.

Delete, Save, Get and TxGet are outside this change. Delete already interprets code and msg from HttpDeleteDict. Save returns raw text, and its comment contrasting it with Default and Restore stays true, because those two still parse. Get and TxGet read the local SQLite tables rather than the service, and the empty-response rule does not apply to them.

Some examples make the difference concrete. Suppose List is called and the data string is "". Today the equality test matches and the result is a Vouchertpl[] of length 0. Under the new reader IsNullOrWhiteSpace is true and the result is again a length-0 array, so nothing changes. Now suppose BillList receives the data string "null". Today the test is false, FromJSON<VouchertplBill[]>("null") runs and probably returns null, and the caller gets null. Under the new reader FromJSON runs the same way, its null result is caught, and the caller gets a VouchertplBill[] of length 0. A data string of "  " used to go to the deserialiser; now it returns an empty array before any parsing.

For a normal response such as a JSON array with two objects, both versions deserialise the same string through the same call and return the same two-element array. For "[]" both return the zero-length array the deserialiser produces. For Default with any response string, the new path calls HttpPut with the same URL and object and FromJSON with the same type, and returns the same dictionary, or the same null or exception, as before.

The file header has to change with this. Its last sentence says an empty data string becomes an empty array, which is now only part of the rule. I reword it to say that an empty or blank data string, or one holding JSON null, yields an empty array. The comment inside List that restates this moves into the shared reader, and BillList keeps a short note that it follows the same rule.

A test should pin down the contract for each of the four reads. With the HTTP layer stubbed to return "", "   ", "null" and null, each method must return a non-null array of length 0 of its own element type. With "[]" it must return length 0. With a one-element JSON array it must return exactly one deserialised element. Each method should also be checked to hit the same URL it hits today, so the refactor cannot silently swap endpoints.

For Default and Restore, a test should check that the PUT goes to "/finance/vouchertpl/default" and "/finance/vouchertpl/restore" respectively. It should also check that the returned dictionary equals what FromJSON gives for the stubbed response string, including whatever FromJSON does with an empty string. That confirms the dead allocation was truly dead and the behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Handles voucher templates and the bill and field definitions used with them. Listing, default,
  * restore, delete and save go through the HTTP service. Get and TxGet read a template header and
  * its entry lines straight from the local SQLite tables, TxGet doing so inside the caller's
- * transaction. The array-returning reads turn an empty data string into an empty array.
+ * transaction. The array-returning reads share one reader: an empty or blank data string, or one
+ * holding JSON null, yields an empty array, never null.
  */
 using peltaNor;
 using peltaNor.Finance;
@@ -16,47 +17,46 @@
     //会计模版服务
     public class VoucherTpl
     {
+        //读取数组结果
+        private static T[] GetArray<T>(string MyUrl, Dictionary<string, string> p)
+        {
+            string sResult;
+            T[] arr;
+            sResult = Http.HttpGetDataStrParams(MyUrl, p);
+            // An empty or blank data string yields an empty array instead of being deserialized.
+            if (string.IsNullOrWhiteSpace(sResult))
+            {
+                return new T[0];
+            }
+            arr = Json.FromJSON<T[]>(sResult);
+            // Data holding JSON null deserializes to null; callers get an empty array instead.
+            if (arr == null)
+            {
+                return new T[0];
+            }
+            return arr;
+        }
+        //提交并解析结果
+        private static Dictionary<string, object> PutDict(string MyUrl, object obj)
+        {
+            string sResult;
+            sResult = Http.HttpPut(MyUrl, obj);
+            return Json.FromJSON<Dictionary<string, object>>(sResult);
+        }
         //返回分页列表
         public static Vouchertpl[] List(Dictionary<string, string> p)
         {
-            string MyUrl;
-            string sResult;
-            Vouchertpl[] arr;
-            MyUrl = "/finance/vouchertpl/list";
-            sResult = Http.HttpGetDataStrParams(MyUrl, p);
-            // An empty data string yields an empty array instead of being deserialized.
-            if (sResult=="")
-            {
-                return new Vouchertpl[0];
-            }
-            arr = Json.FromJSON<Vouchertpl[]>(sResult);
-            return arr;
+            return GetArray<Vouchertpl>("/finance/vouchertpl/list", p);
         }
         public static Vouchertpl[] Gets(Dictionary<string, string> p)
         {
-            string MyUrl;
-            string sResult;
-            Vouchertpl[] arr;
-            MyUrl = "/finance/vouchertpl/gets";
-            sResult = Http.HttpGetDataStrParams(MyUrl,p);
-            if (sResult=="")
-            {
-                return new Vouchertpl[0];
-            }
-            arr = Json.FromJSON<Vouchertpl[]>(sResult);
-
-            return arr;
+            return GetArray<Vouchertpl>("/finance/vouchertpl/gets", p);
         }
         public static Dictionary<string, object> Default(object obj)
         {
-            string sResult;
-            Dictionary<string, object> dict;
             // The PUT response is a raw JSON string, parsed into a dictionary and returned for the
             // caller to inspect.
-            sResult = Http.HttpPut("/finance/vouchertpl/default", obj);
-            dict = new Dictionary<string, object>();
-            dict = Json.FromJSON<Dictionary<string, object>>(sResult);
-            return dict;
+            return PutDict("/finance/vouchertpl/default", obj);
         }
         public static string Delete(int id)
         {
@@ -79,13 +79,8 @@
         }
         public static Dictionary<string, object> Restore(object vouchertpl)
         {
-            string sResult;
-            Dictionary<string, object> dict;
             // Same handling as Default, against the restore endpoint.
-            sResult = Http.HttpPut("/finance/vouchertpl/restore", vouchertpl);
-            dict = new Dictionary<string, object>();
-            dict = Json.FromJSON<Dictionary<string, object>>(sResult);
-            return dict;
+            return PutDict("/finance/vouchertpl/restore", vouchertpl);
         }
         //返回单据头与分录
         public static Vouchertpl Get(int id)
@@ -126,34 +121,12 @@
         }
         public static VouchertplBill[] BillList(Dictionary<string, string> p)
         {
-            string MyUrl;
-            string sResult;
-            VouchertplBill[] arr;
-
-            MyUrl = "/finance/vouchertpl/bill/list";
-            sResult = Http.HttpGetDataStrParams(MyUrl, p);
             // BillList and BillFieldList follow the same empty-response rule as List.
-            if (sResult == "")
-            {
-                return new VouchertplBill[0];
-            }
-            arr = Json.FromJSON<VouchertplBill[]>(sResult);
-            return arr;
+            return GetArray<VouchertplBill>("/finance/vouchertpl/bill/list", p);
         }
         public static VouchertplBillField[] BillFieldList(Dictionary<string, string> p)
         {
-            string MyUrl;
-            string sResult;
-            VouchertplBillField[] arr;
-
-            MyUrl = "/finance/vouchertpl/bill/field/list";
-            sResult = Http.HttpGetDataStrParams(MyUrl, p);
-            if (sResult == "")
-            {
-                return new VouchertplBillField[0];
-            }
-            arr = Json.FromJSON<VouchertplBillField[]>(sResult);
-            return arr;
+            return GetArray<VouchertplBillField>("/finance/vouchertpl/bill/field/list", p);
         }
     }
 }
